After saving a WLAN profile, the listener waits for a matching connection for as long as the model lives. If the network only turns up an hour later, the device still connects to it, long after anyone expects that, and the subscription lingers until then.

Whoever starts the wait should be able to limit how long it lasts. Once the limit has passed, the listener must let go of the model and send no connect request. A limit that is not positive, or exceeds int.MaxValue milliseconds, is refused with ArgumentOutOfRangeException. Without a limit, waiting stays open-ended as today.

Today the wait has exactly one way to end. SaveProfileAndListenForUpdates attaches the handler to wlanModel.Changed and then saves the profile, and the only detachment sits in the handler, just before PostConnectWlanToServiceManager. The comment at the top says so plainly: the listener stays attached until a matching connection appears. If none ever appears, it stays on the model's event for good, and each further change runs its lookup again.

The lingering object is the smaller half of the problem. The larger half is the late effect. A connect request answers something that happened when the profile was saved, and its value fades with time. Suppose a profile is saved for a network that is out of range, and the manager first reports the connection 45 minutes later. The present code posts the connect request at that moment, whatever the device is doing by then. Nothing in the class lets the creator say that this is no longer wanted.

I make the limit an extra constructor argument of type TimeSpan, next to the existing three-argument constructor, which keeps its signature and its assignments. WlanModel creates the listener with three arguments and calls SaveProfileAndListenForUpdates without any, so that use still compiles and still waits without a limit. Internally the limit is a nullable field, where null means open-ended. I do not pick a default limit for everyone, because that would change what the existing use gets, and I have no basis in this code for a good number.

The cheap alternative is to note the start time and compare it inside the change handler. That would prevent the late request, but the listener would only let go when another change happens to arrive. On a quiet model it would remain attached indefinitely, which is half of what I want to fix. A one-shot System.Threading.Timer ends the wait by itself, with Timeout.Infinite as its period so that it fires once. The file already imports Thread through an alias, so I bring in Timer, Timeout and Interlocked the same way instead of opening the whole namespace.

With a timer there are two parties that may end the wait, probably on different threads: a change that finds the connection, and the expiry. They need one point where exactly one of them wins. TryStopListening swaps the listening field from 1 to 0 with Interlocked.Exchange; whoever sees the 1 detaches the handler and disposes the timer, and the other gets false. The handler posts only after a true result. This matters even after detachment, because an event invocation already under way can still call a handler that has just been removed, and such a call must not post after the limit.

The same gate also applies to an open-ended wait. If two changes were ever delivered at the same time, both could currently get past the lookup before either detaches, and each would post. With the gate only one does. That agrees with the intent written beside the present detachment, that one profile must not trigger a second connect, so I consider it a welcome consequence and not a separate feature.

The order at the start needs care. The listening field is set to 1 first, then the handler is attached, then the timer is created, then the profile is saved. If the timer came before the subscription, a very short limit could expire first, detach nothing, and leave the later subscription in place. In the order I choose, a match may arrive before the timer exists; then the timer fires once later, finds the field at 0 and does nothing. Attaching before the save is kept, since a change raised during the save must still arrive.

The limit therefore includes the time taken by SaveWlanSystemProfile. I considered starting the clock after the save, but if the save throws, the timer would never start and a limited listener would remain attached without end. Starting earlier covers that case too. The price is that a save slower than the limit leads to a stored profile and no connect request, so the constructor comment says that the time counts from the start of listening.

Concrete values: with a limit of 30 seconds and a connection appearing after 45, the present lines post the request at 45 seconds. The new lines detach at about 30 seconds and post nothing. If the connection appears after 12 seconds, both post once, and the new lines also dispose the timer. With the three-argument constructor, waitLimit is null, no timer is created, and a match after 45 minutes still posts.

The limit is checked in the constructor, so a bad value fails before anything is subscribed or saved. Zero and negative values are refused, as is anything above int.MaxValue milliseconds, because I pass the due time as an int. Twenty-four days is 2,073,600,000 milliseconds and passes; thirty days is 2,592,000,000 and is refused. The expiry callback catches and logs whatever detaching might throw, as an exception escaping on a timer thread could bring the process down. Reaching the limit is an ordinary outcome, so it is not logged.

Tests should pin down that a match after expiry posts nothing and that the handler is gone from the event, that a match before expiry posts exactly once, and that a wait without a limit survives long delays. They should also check the refused values zero, negative and just over the maximum, and a save that throws with a limit set, where the handler must still be released. The header comment has to change as well, because its claim about staying attached then holds only for waits without a limit.

@@ -2,15 +2,19 @@
  * A WLAN system profile is saved, and the code then waits for the model's change event until the
  * manager knows a connection with that SSID that carries a profile. It then posts the connect
  * request. Subscribing before the save means a change raised while the profile is being stored
- * still reaches the handler. The listener keeps itself alive only through that event subscription,
- * so it stays attached until a matching connection appears.
+ * still reaches the handler. The event subscription keeps the listener alive. Without a wait limit
+ * it stays attached until a matching connection appears; with one, it also detaches when the limit
+ * has passed, and then posts nothing.
  */
 using System;
 using System.Diagnostics;
 using Galrotro.Contracts.Adapter;
 using Galrotro.Core.Contracts;
 using Galrotro.LogEngine;
+using Interlocked = System.Threading.Interlocked;
 using Thread = System.Threading.Thread;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace Galrotro.Model.Connection
 {
@@ -29,6 +33,15 @@
         /// connection.
         /// </summary>
         private readonly WlanSystemProfile wlanSystemProfile;
+        /// <summary>
+        /// Longest time to wait for the connection; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? waitLimit;
+        private Timer expiryTimer;
+        /// <summary>
+        /// 1 while waiting, otherwise 0. Only the caller that resets it may end the wait.
+        /// </summary>
+        private int listening;
 
         #endregion fields
 
@@ -41,11 +54,32 @@
             this.wlanSystemProfile = wlanSystemProfile;
         }
 
+        /// <summary>
+        /// Creates a listener that gives up once waitLimit has passed, counted from the start of
+        /// listening and so including the save. It must be positive and at most int.MaxValue ms.
+        /// </summary>
+        public WlanManagerChangeListener(WlanModel wlanModel, IServiceManager serviceManager, WlanSystemProfile wlanSystemProfile, TimeSpan waitLimit)
+            : this(wlanModel, serviceManager, wlanSystemProfile)
+        {
+            if (waitLimit <= TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
+
+            this.waitLimit = waitLimit;
+        }
+
         public void SaveProfileAndListenForUpdates()
         {
             // The handler is attached before the save so that a change fired during
             // SaveWlanSystemProfile is not missed.
+            Interlocked.Exchange(ref listening, 1);
             wlanModel.Changed += WLanConnectionManager_WlanManagerChanged;
+            // The timer starts after the subscription, so that an expiry always has a handler to detach.
+            if (waitLimit.HasValue)
+            {
+                expiryTimer = new Timer(OnWaitLimitExpired, null, (int)waitLimit.Value.TotalMilliseconds, Timeout.Infinite);
+            }
             // The second argument turns auto-VPN off for the stored profile.
             wlanModel.SaveWlanSystemProfile(wlanSystemProfile, false);
         }
@@ -71,6 +105,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the wait without a connect. Runs on a timer thread, so no exception may escape.
+        /// </summary>
+        private void OnWaitLimitExpired(object state)
+        {
+            try
+            {
+                TryStopListening();
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Platform)
+                    .Log(TraceLevel.Error, ex, "Error while ending the wait for wlan updates");
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the model. Returns false if the wait has already been ended elsewhere.
+        /// </summary>
+        private bool TryStopListening()
+        {
+            if (Interlocked.Exchange(ref listening, 0) == 0)
+            {
+                return false;
+            }
+
+            wlanModel.Changed -= WLanConnectionManager_WlanManagerChanged;
+            if (expiryTimer != null)
+            {
+                expiryTimer.Dispose();
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Runs on every change the model forwards, whatever the change flags are, and ignores the
@@ -91,8 +160,12 @@
                 }
 
                 // The handler unsubscribes before posting the connect, so a later change cannot
-                // trigger a second connect for the same profile.
-                wlanModel.Changed -= WLanConnectionManager_WlanManagerChanged;
+                // trigger a second connect for the same profile. Nothing is posted after expiry.
+                if (!TryStopListening())
+                {
+                    return;
+                }
+
                 wlanModel.PostConnectWlanToServiceManager(connectionName);
             }
             catch (Exception ex)
